The optional numeric filters in the issued-inspection-report query repeat the same "skip when zero, else add an equality clause" block four times. The authentication filter also spells out both branches separately. This makes the filter list hard to scan and easy to get wrong when a new numeric filter is added. The goal is a tidier query builder that produces exactly the same SQL.

`GetRelatorioLaudoTO` builds its WHERE clause by hand. Four of the filters have the same shape. `numeroLaudo`, `docProprietario`, `codigoTipoVeiculo` and `codigoTipoLaudo` are each tested against 0, and when set they append `" AND (column = value)"` using the value's `ToString()`. The only things that vary are the column name and the value. The `autenticado` filter is an if/else whose two branches differ only in the literal 1 or 0. Each new numeric filter means copying two more lines and keeping the parentheses and spacing consistent by eye.

I will move the numeric pattern into one small private static generic method. It takes the column name and the value, returns an empty string when the value equals `default(T)`, and otherwise returns the same `" AND (column = value)"` text. I am using a generic constrained to `struct` rather than a fixed `long` or `decimal` parameter because I do not want to assume the declared types of the `Filtros` members. Some are probably `int` and the owner document is probably `long`. With a generic, every call compiles as it does today and `ToString()` formats exactly as before. For these types, `default(T)` equals 0, so the "not zero" test is preserved. The `autenticado` branch collapses to one interpolated line using `filtros.autenticado ? 1 : 0`. The comments about authentication always being filtered and the SISCSV report lacking a type filter remain true and stay in place.

The text filters (plate, chassis, status) stay as they are. They carry their own normalisation, such as removing hyphens and upper-casing, which does not fit one shared shape. The calls stay in their current order, so the generated SQL text is identical clause for clause. The caller in the video-inspection report keeps getting the same list.

For example, with `numeroLaudo` = 0 no laudo clause is produced, before and after. With `numeroLaudo` = 1234 both versions append `" AND (tblDORROVO_LaudoTO.laudoTO_id = 1234)"`. With `autenticado` true both append `" AND (tblDORROVO_LaudoTO.laudoTO_autenticado = 1)"`, and with false they append `= 0`. A test should compare the full SQL string for a filter set with all numeric fields zero and one with all of them non-zero.

@@ -51,8 +51,7 @@
                 SQL +=$" WHERE(CONVERT(CHAR(10), tblDORROVO_LaudoTO.laudoTO_dataCadastro, 121) BETWEEN '{filtros.dataInicial.ToString("yyyy-MM-dd")}' AND '{filtros.dataFinal.ToString("yyyy-MM-dd")}')";
                 SQL +=$" AND tblDORROVO_LaudoTO.empresa_id = {filtros.empresa_id.ToString()}";
 
-                if (filtros.numeroLaudo != 0)
-                    SQL +=$" AND (tblDORROVO_LaudoTO.laudoTO_id = {filtros.numeroLaudo.ToString()})";
+                SQL += FiltroNumerico("tblDORROVO_LaudoTO.laudoTO_id", filtros.numeroLaudo);
 
                 // Null and empty both mean no plate filter.
                 if (!string.IsNullOrEmpty(filtros.placa))
@@ -61,21 +60,15 @@
                 if (!string.IsNullOrEmpty(filtros.chassi))
                     SQL +=$" AND (tblECVMAX_Veiculo.veiculo_chassi = '{filtros.chassi.ToUpper().Replace("'", "''")}')";
 
-                if (filtros.docProprietario != 0)
-                    SQL +=$" AND (tblECVMAX_Proprietario.proprietario_doc = {filtros.docProprietario.ToString()})";
+                SQL += FiltroNumerico("tblECVMAX_Proprietario.proprietario_doc", filtros.docProprietario);
 
                 // Authentication is always filtered, and no value returns both.
-                if (filtros.autenticado)
-                    SQL += " AND (tblDORROVO_LaudoTO.laudoTO_autenticado = 1)";
-                else
-                    SQL += " AND (tblDORROVO_LaudoTO.laudoTO_autenticado = 0)";
+                SQL +=$" AND (tblDORROVO_LaudoTO.laudoTO_autenticado = {(filtros.autenticado ? 1 : 0)})";
 
-                if (filtros.codigoTipoVeiculo != 0)
-                    SQL +=$" AND (tblECVMAX_Veiculo.tipoveiculo_codigo = {filtros.codigoTipoVeiculo.ToString()})";
+                SQL += FiltroNumerico("tblECVMAX_Veiculo.tipoveiculo_codigo", filtros.codigoTipoVeiculo);
 
                 // Filters on tipoVistoriaTO_id; the SISCSV report has no such filter.
-                if (filtros.codigoTipoLaudo != 0)
-                    SQL +=$" AND (tblDORROVO_LaudoTO.tipoVistoriaTO_id = {filtros.codigoTipoLaudo.ToString()})";
+                SQL += FiltroNumerico("tblDORROVO_LaudoTO.tipoVistoriaTO_id", filtros.codigoTipoLaudo);
 
                 if (!string.IsNullOrEmpty(filtros.status))
                     SQL +=$" AND (tblDORROVO_LaudoTO.laudoTO_status = '{filtros.status.Replace("'", "''")}')";
@@ -97,5 +90,14 @@
 
             return LISTA_RELATORIO_LAUDO;
         }
+
+        // A zero value means the filter is not applied.
+        private static string FiltroNumerico<T>(string coluna, T valor) where T : struct
+        {
+            if (valor.Equals(default(T)))
+                return "";
+
+            return $" AND ({coluna} = {valor.ToString()})";
+        }
     }
 }
